The menu tests never check what happens when the player backs out of the unlock window without paying. They also never check that a chapter bought with coins stays unlocked, and stays paid for, after the game is restarted. Both are paths a real player takes, and a regression there would either lock a bought chapter again or charge twice.

The failed-purchase path is only half checked as well, because nothing confirms that the coins are untouched. The same menu steps are also copied by hand into every test. The suite should cover these paths and read clearly.

Both chapter tests reach chapter choice the same way: they call OnButtonGoClick on the main window and tick 120 frames. Entering a chapter means clicking Trigger and ticking 180 frames. Browsing right means clicking BtnRight and ticking 120 frames. These sequences are written out in full wherever they are needed, so the frame counts that make the tests work are repeated several times. Adding more tests would copy them again. That is the first thing I want to settle, because the new cases lean on exactly these steps.

I am pulling the three sequences into small static helpers next to WithStars: OpenChapterChoice, OpenLevelList and MoveRight. Each helper does its click or call and then ticks the same number of frames the tests use today. The existing tests keep their behaviour and their frame counts; they only read shorter.

One spot keeps its inline form on purpose. In ChapterChoiceBrowsesAndOpensLevelsOrTheUnlockWindow, the BtnRight click is followed by a check that the ChapterAnimation is still playing, and only then by the tick. A helper that ticks right away would lose that check, and I am not allowed to loosen any assertion.

The first real gap is the close path of the unlock window. Today the browse test opens WindowUnlockChapter on the locked chapter 2 and calls OnClose, but it never asserts anything about the close. I am sharpening that spot so it checks two things: the window is really gone, and IsChapterUnlock(2) is still false. When the test moves back to chapter 1, it now also asserts that BtnGo shows and BtnLock does not. That is the other half of the same lock display the test already checks on chapter 2.

Closing is not a strong test while the player cannot afford the chapter, because nothing could be spent anyway. So I am adding a dedicated case in which the player has the coins. It starts from WithStars, opens chapter choice and moves right to chapter 2. It adds 600 coins, the same amount the existing unlock test shows to be enough, and records the balance. Then it opens the unlock window and closes it with OnClose.

After closing, this case expects the chapter to stay locked and the balance to equal the recorded value exactly. After 90 frames, the same wait the unlock test uses for the lock break, BtnLock is still open and BtnGo is not. Clicking Trigger again and ticking 180 frames should reopen WindowUnlockChapter, not WindowLevelChoose. A bug where closing counted as paying would show up in all of these checks.

The second gap is the failed purchase inside UnlockingAChapterWithCoinsBreaksTheLock. With too few coins, the click only checks that WindowGetMore opens and that chapter 2 stays locked. It never checks that the balance is unchanged.

The later assertion of a balance of 100 after adding 600 hints that the failed click spends nothing, but the test does not say so directly. I am reading GetCoin into a local just before the failing click and asserting the same value afterwards. That pins down the cause rather than leaving it to be inferred from arithmetic further down.

The third gap is persistence. WithStars already relies on the fact that data written before Restart is read back by the returned run; its comment says the star is saved before Restart. Nothing checks the same for a chapter unlock or for spent coins.

I am adding a helper, UnlockSecondChapter. It opens chapter choice, moves right, clicks Trigger, adds 600 coins, clicks Item1/UnlockButton and waits 90 frames for the lock to break. It adds the coins before the first unlock click, so no WindowGetMore detour happens. The new test calls it, confirms BtnGo is showing, and then replaces game with game.Restart().

On the restarted run, IsChapterUnlock(2) must be true. GetCoin must be 100, because the existing test shows the same 600 coins on a WithStars save leave 100 after the unlock, and the single paid click is the only spend.

The restarted run should then show the unlocked chapter on screen as well as in the model. It opens chapter choice and expects Chapter_1 first, the same chapter the existing tests enter straight after opening. After moving right, it expects Chapter_2, with BtnGo open and BtnLock closed. It then enters the level list and expects WindowLevelChoose with CurrentChapterId at 2.

Here is how the values differ for the restart case. Under today's tests, the unlock leaves a balance of 100 in the running game and nothing is checked after Restart. A save that forgot the unlock would pass everything. With the new test, that same save reports IsChapterUnlock(2) as false after Restart, and BtnLock shows again on Chapter_2. The case fails there, which is the point. A save that forgot the spend would report 600 after Restart and fail the balance check of 100.

There are a few edge cases I am consciously not covering. I do not assert which chapter chapter choice opens on if the player last stood on chapter 2 before restarting. The new test never enters chapter 2's level list before Restart, so the starting chapter should be the same as on any WithStars save. I also keep the Tick(60) after Go in the main menu tests as it is, because those tests check a different moment and the helper's 120 frames would change what they measure.

Finally, the header comment lists what the class checks. I am extending it to mention the close-without-paying case and the restart after an unlock, so that it stays true. I am also adding short summaries on the helpers, in the same style as the comment on WithStars.

@@ -3,8 +3,9 @@
  * ticking frames until windows open, animations end or locks break. WithStars saves a won level
  * and restarts, which gives a save where Go leads to chapter choice rather than straight into a
  * level. The unlock test moves from the level list back to chapter choice and into a locked
- * chapter, then checks the coin price and the lock animation. Window state is read through IsOpen
- * and Window.
+ * chapter, then checks the coin price and the lock animation. Further tests close the unlock window
+ * without paying, and restart after an unlock to check that the chapter and the spent coins come
+ * back from the save. Window state is read through IsOpen and Window.
  */
 using Xunit;
 
@@ -24,6 +25,38 @@
         // The star is saved before Restart, and the returned run is the one that has read it.
         ChapterManager.Inst.ChangeLevel(101, 1, 30f);
         return game.Restart();
+    }
+
+    /// <summary> Goes from the main menu to chapter choice and waits for it to open. </summary>
+    private static void OpenChapterChoice(GameRun game)
+    {
+        game.Do("call " + Main + " OnButtonGoClick");
+        game.Tick(120);
+    }
+
+    /// <summary> Enters the unlocked chapter on show and waits for its level list. </summary>
+    private static void OpenLevelList(GameRun game)
+    {
+        game.Do("click " + Chapters + "/Trigger");
+        game.Tick(180);
+    }
+
+    /// <summary> Browses one chapter right and waits for the ChapterAnimation to end. </summary>
+    private static void MoveRight(GameRun game)
+    {
+        game.Do("click " + Chapters + "/BtnRight");
+        game.Tick(120);
+    }
+
+    /// <summary> Buys chapter 2 with coins on a WithStars save and waits out the lock break. </summary>
+    private static void UnlockSecondChapter(GameRun game)
+    {
+        OpenChapterChoice(game);
+        MoveRight(game);
+        game.Do("click " + Chapters + "/Trigger");
+        ShopManager.Inst.AddCoin(600);
+        game.Do("click UIRoot/Popup/WindowUnlockChapter/Item1/UnlockButton");
+        game.Tick(90);
     }
 
     [Fact]
@@ -61,8 +94,7 @@
     public void ChapterChoiceBrowsesAndOpensLevelsOrTheUnlockWindow()
     {
         var game = WithStars();
-        game.Do("call " + Main + " OnButtonGoClick");
-        game.Tick(120);
+        OpenChapterChoice(game);
         // One of chapter 1's 9 stars, from the result WithStars saved.
         Assert.Contains("StarCount=\"1/9\"", game.Screen());
 
@@ -81,14 +113,17 @@
         game.Do("click " + Chapters + "/Trigger");
         Assert.True(game.IsOpen("WindowUnlockChapter"));
         game.Do("call UIRoot/Popup/WindowUnlockChapter OnClose");
-
-        // Back on chapter 1, Trigger opens the level list after 180 frames and closes chapter
-        // choice.
+        Assert.False(game.IsOpen("WindowUnlockChapter"));
+        Assert.False(ChapterManager.Inst.IsChapterUnlock(2));
+
+        // Back on chapter 1, BtnGo shows again and Trigger opens the level list after 180 frames
+        // and closes chapter choice.
         game.Do("call " + Chapters + " OnButtonLeftClick");
         game.Tick(120);
         Assert.True(game.IsOpen(Chapters + "/Planets/Chapter_1"));
-        game.Do("click " + Chapters + "/Trigger");
-        game.Tick(180);
+        Assert.True(game.IsOpen(Chapters + "/BtnGo"));
+        Assert.False(game.IsOpen(Chapters + "/BtnLock"));
+        OpenLevelList(game);
         Assert.True(game.IsOpen("WindowLevelChoose"));
         Assert.False(game.IsOpen("WindowChapterChoose"));
     }
@@ -97,22 +132,21 @@
     public void UnlockingAChapterWithCoinsBreaksTheLock()
     {
         var game = WithStars();
-        game.Do("call " + Main + " OnButtonGoClick");
-        game.Tick(120);
-        game.Do("click " + Chapters + "/Trigger");
-        game.Tick(180);
+        OpenChapterChoice(game);
+        OpenLevelList(game);
         // Chapter 1's list holds three items, which sets up the later count of two for chapter 2.
         Assert.Equal(3, game.Window<WindowLevelChoose>().GetComponentsInChildren<UILevelChooseItem>().Length);
         game.Do("call UIRoot/Popup/WindowLevelChoose OnButtonCloseClick");
         game.Tick(120);
-        game.Do("click " + Chapters + "/BtnRight");
-        game.Tick(120);
+        MoveRight(game);
         game.Do("click " + Chapters + "/Trigger");
 
         // With too few coins the unlock button sends the player to WindowGetMore and chapter 2
-        // stays locked.
+        // stays locked without spending any coins.
+        var coins = ShopManager.Inst.GetCoin();
         game.Do("click UIRoot/Popup/WindowUnlockChapter/Item1/UnlockButton");
         Assert.True(game.IsOpen("WindowGetMore"));
+        Assert.Equal(coins, ShopManager.Inst.GetCoin());
         Assert.False(ChapterManager.Inst.IsChapterUnlock(2));
 
         // After 600 coins are added, the same click unlocks chapter 2, leaves a balance of 100 and
@@ -128,11 +162,61 @@
         Assert.False(game.IsOpen(Chapters + "/BtnLock"));
         Assert.True(game.IsOpen(Chapters + "/BtnGo"));
 
-        game.Do("click " + Chapters + "/Trigger");
-        game.Tick(180);
+        OpenLevelList(game);
         Assert.True(game.IsOpen("WindowLevelChoose"));
         Assert.Equal(2, ChapterManager.Inst.CurrentChapterId);
         // The reused list shows only the new chapter's two levels.
         Assert.Equal(2, game.Window<WindowLevelChoose>().GetComponentsInChildren<UILevelChooseItem>().Length);
     }
+
+    [Fact]
+    public void ClosingTheUnlockWindowKeepsTheLockAndTheCoins()
+    {
+        var game = WithStars();
+        OpenChapterChoice(game);
+        MoveRight(game);
+        ShopManager.Inst.AddCoin(600);
+        var coins = ShopManager.Inst.GetCoin();
+        game.Do("click " + Chapters + "/Trigger");
+        Assert.True(game.IsOpen("WindowUnlockChapter"));
+
+        // Closing without the unlock button spends nothing, even with enough coins to pay.
+        game.Do("call UIRoot/Popup/WindowUnlockChapter OnClose");
+        Assert.False(game.IsOpen("WindowUnlockChapter"));
+        Assert.False(ChapterManager.Inst.IsChapterUnlock(2));
+        Assert.Equal(coins, ShopManager.Inst.GetCoin());
+        game.Tick(90);
+        Assert.True(game.IsOpen(Chapters + "/BtnLock"));
+        Assert.False(game.IsOpen(Chapters + "/BtnGo"));
+
+        // Trigger still leads to the unlock window rather than the level list.
+        game.Do("click " + Chapters + "/Trigger");
+        game.Tick(180);
+        Assert.True(game.IsOpen("WindowUnlockChapter"));
+        Assert.False(game.IsOpen("WindowLevelChoose"));
+    }
+
+    [Fact]
+    public void AnUnlockedChapterStaysUnlockedAfterRestart()
+    {
+        var game = WithStars();
+        UnlockSecondChapter(game);
+        Assert.True(game.IsOpen(Chapters + "/BtnGo"));
+
+        // The restarted run reads the unlock and the spent coins back from the save.
+        game = game.Restart();
+        Assert.True(ChapterManager.Inst.IsChapterUnlock(2));
+        Assert.Equal(100, ShopManager.Inst.GetCoin());
+
+        // Chapter choice opens on chapter 1 and chapter 2 shows without its lock.
+        OpenChapterChoice(game);
+        Assert.True(game.IsOpen(Chapters + "/Planets/Chapter_1"));
+        MoveRight(game);
+        Assert.True(game.IsOpen(Chapters + "/Planets/Chapter_2"));
+        Assert.False(game.IsOpen(Chapters + "/BtnLock"));
+        Assert.True(game.IsOpen(Chapters + "/BtnGo"));
+        OpenLevelList(game);
+        Assert.True(game.IsOpen("WindowLevelChoose"));
+        Assert.Equal(2, ChapterManager.Inst.CurrentChapterId);
+    }
 }
